Every property that uses one of these converters gets the converter's whole list in its drop-down: every font style, every fill mode, every known colour name, every installed font. A property that only makes sense with a few of them cannot say so, and the user can pick something unsuitable. Let a property declare, by name and ignoring case, which values it offers, for all eight converters. Keep the converter's order. If none of the declared names exists, offer the full list. Properties that declare nothing must behave as today, and conversion of values must not change.

Each of the eight converters here derives straight from StandardValuesConverter and takes no argument in its constructor. The summaries say what that leads to: every chart marker kind, every chart fill mode, every font style value. The choice of values is fixed by the converter type alone, so two properties that share a converter necessarily share a list. Nothing in these classes looks at the property being edited, and that is the cause of the gap.

The need is easy to see from the range of lists. Colour names and installed fonts can run very long, while font styles are few but not all sensible everywhere. EnumFontStyleConverter sits on a property in the completion report formatting group, and EnumRectangleGradientModeConverter on one in the data set class. If either property should allow only part of its list, the only route today is another converter class with a shorter list, one per combination.

I prefer to let the property carry the restriction. The converter is already attached through an attribute on the property, so a second attribute beside it, OfferedValuesAttribute, reads naturally and keeps the decision where it belongs. A constructor argument on the converters does not serve, because the framework creates them from the type given in TypeConverter and has no way to pass a list of names along.

The hook is GetStandardValues with an ITypeDescriptorContext. A property grid passes that context when it fills a drop-down, and its PropertyDescriptor exposes the attributes of the property being edited. I override the method once, in an abstract NarrowedValuesConverter that sits between StandardValuesConverter and the eight classes. Each converter then changes only its base class. Eight copies of the same filter would be the alternative, and they would drift apart.

I leave StandardValuesConverter itself alone. Other converters probably derive from it, and whether they should honour the attribute is a separate question. The intermediate class calls the base method first and filters what comes back, so whatever the base does to build its collection still happens. Since the new class derives from StandardValuesConverter, anything that treats these converters as that type still works.

The filtering has to happen per call and must not touch the stored list. The component model may reuse one converter instance for several properties, so trimming the values field for one property could shorten the list of another. Building a fresh ArrayList from the base result and wrapping it in a new StandardValuesCollection avoids this, and the source collection stays as it was.

The attribute could list either what to hide or what to keep. Hiding is handy for dropping one fill mode, but hopeless for colours, where a property wanting three names would have to list all the others. It also lets a new enumeration member from a library update slip into a drop-down unnoticed. Naming what to keep works for short and long lists alike, so I support only that form and avoid rules about how two forms combine.

Names are strings because the eight lists do not hold the same kind of thing: some are enumeration values, while fonts, colours and dialog controls are text. Convert.ToString gives the member name for an enumeration value and the text itself for a string, so a single comparison covers both. I ignore case with an ordinal comparison, since a font name written with different capitals should still match and the culture of the machine should play no part.

Take a property with EnumFontStyleConverter that should offer only Regular and Bold. Today its drop-down holds Regular, Bold, Italic, Underline and Strikeout, whatever the property wants. With OfferedValues("bold", "Regular") beside the converter, the loop walks the full list, keeps Regular and Bold, and returns those two. Regular still comes first, because the order follows the converter's list and not the order of the names in the attribute.

Fonts raise the case of names that match nothing. The list varies between machines, so a property offering Arial and Tahoma gives just Arial where Tahoma is missing, which is right. If neither is installed, a strict filter leaves an empty drop-down and the user has nothing to choose. I therefore return the full list when no name matches. The same rule covers an attribute with no names at all, and the constructor turns a null array into an empty one so that this case follows the same path.

The price of that fallback is that an attribute whose names are all misspelt has no visible effect. I accept it, because the alternative is an unusable property on a customer's machine merely because of its fonts. A partly misspelt list shows only the names that do match, which a developer notices quickly when opening the drop-down. I state the fallback in the summary of the converter class so that nobody has to discover it.

Properties without the attribute must see no difference. The override returns the base collection untouched when there is no context, when the context has no property descriptor, or when the attribute lookup finds nothing. That lookup yields null for a missing OfferedValuesAttribute, since the class has neither a static Default field nor a parameterless constructor for the framework to build a default from. Both properties I know of, on font style and on rectangle gradient mode, carry no such attribute and so keep their full lists.

I deliberately limit this to what is offered. Nothing in the new class overrides conversion, so a stored value outside the narrowed list converts exactly as it does today and existing configuration still loads. It does mean the attribute is no validation rule. Whether a user can still type an unlisted value depends on the exclusivity setting in StandardValuesConverter, which I do not alter and which is worth checking before anyone relies on the drop-down as a guard.

Five summaries say that a converter offers every value, which stops being strictly true, so they gain a remark that the property may narrow the list. The other three stay accurate. Tests should pin down the full list for a null context and for an unmarked property, the two font styles in converter order with mixed case names, the full list when nothing matches, and a marked and an unmarked property asking the same converter instance in turn. One text based converter, such as the colour names, belongs there too.

@@ -1,15 +1,84 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
 namespace BRAVEBEX.Proteus.Configuration
 {
+	#region OfferedValuesAttribute
+	/// <summary>
+	/// Names the standard values a property offers, out of the full list of its converter.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Property )]
+	public sealed class OfferedValuesAttribute : Attribute
+	{
+		private string[] names;
+
+		public OfferedValuesAttribute( params string[] names )
+		{
+			this.names = ( names == null ) ? new string[0] : names;
+		}
+
+		/// <summary>
+		/// True when the text of the value is one of the names; case is ignored.
+		/// </summary>
+		public bool Offers( object value )
+		{
+			string vText = Convert.ToString( value );
+			foreach ( string vName in this.names )
+			{
+				if ( String.Equals( vText, vName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+	#endregion
+
+	#region NarrowedValuesConverter
+	/// <summary>
+	/// Narrows the standard values to those named by OfferedValuesAttribute on the property.
+	/// Without the attribute, or when none of its names is in the list, the full list is offered.
+	/// </summary>
+	public abstract class NarrowedValuesConverter : StandardValuesConverter
+	{
+		public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+		{
+			StandardValuesCollection vAll = base.GetStandardValues( context );
+			if ( vAll == null || context == null || context.PropertyDescriptor == null )
+			{
+				return vAll;
+			}
+
+			OfferedValuesAttribute vOffered =
+				context.PropertyDescriptor.Attributes[typeof(OfferedValuesAttribute)] as OfferedValuesAttribute;
+			if ( vOffered == null )
+			{
+				return vAll;
+			}
+
+			// A converter can serve several properties, so the stored list is left alone.
+			ArrayList vNarrowed = new ArrayList();
+			foreach ( object vValue in vAll )
+			{
+				if ( vOffered.Offers( vValue ) )
+				{
+					vNarrowed.Add( vValue );
+				}
+			}
+			return ( vNarrowed.Count > 0 ) ? new StandardValuesCollection( vNarrowed ) : vAll;
+		}
+	}
+	#endregion
+
 	#region EnumKindConverter
 	/// <summary>
-	/// Offers every chart marker kind as a standard value.
-	/// </summary>
-	public class EnumKindConverter : StandardValuesConverter
+	/// Offers every chart marker kind as a standard value, unless the property narrows the list.
+	/// </summary>
+	public class EnumKindConverter : NarrowedValuesConverter
 	{
 		public EnumKindConverter() : base()
 		{
@@ -20,9 +89,9 @@
 	#endregion
 	#region EnumFillModeConverter
 	/// <summary>
-	/// Offers every chart fill mode.
-	/// </summary>
-	public class EnumFillModeConverter : StandardValuesConverter
+	/// Offers every chart fill mode, unless the property narrows the list.
+	/// </summary>
+	public class EnumFillModeConverter : NarrowedValuesConverter
 	{
 		public EnumFillModeConverter() : base()
 		{
@@ -34,9 +103,9 @@
 
 	#region EnumPolygonGradientModeConverter
 	/// <summary>
-	/// Offers every polygon gradient mode.
-	/// </summary>
-	public class EnumPolygonGradientModeConverter : StandardValuesConverter
+	/// Offers every polygon gradient mode, unless the property narrows the list.
+	/// </summary>
+	public class EnumPolygonGradientModeConverter : NarrowedValuesConverter
 	{
 		public EnumPolygonGradientModeConverter() : base()
 		{
@@ -48,9 +117,9 @@
 
 	#region EnumRectangleGradientModeConverter
 	/// <summary>
-	/// Offers every rectangle gradient mode.
-	/// </summary>
-	public class EnumRectangleGradientModeConverter : StandardValuesConverter
+	/// Offers every rectangle gradient mode, unless the property narrows the list.
+	/// </summary>
+	public class EnumRectangleGradientModeConverter : NarrowedValuesConverter
 	{
 		public EnumRectangleGradientModeConverter() : base()
 		{
@@ -62,9 +131,9 @@
 
 	#region EnumFontStyleConverter
 	/// <summary>
-	/// Offers every font style value.
-	/// </summary>
-	public class EnumFontStyleConverter : StandardValuesConverter
+	/// Offers every font style value, unless the property narrows the list.
+	/// </summary>
+	public class EnumFontStyleConverter : NarrowedValuesConverter
 	{
 		public EnumFontStyleConverter() : base()
 		{
@@ -78,7 +147,7 @@
 	/// <summary>
 	/// Offers the names of fonts installed on this machine, so the list varies between machines.
 	/// </summary>
-	public class EnumFontNameConverter : StandardValuesConverter
+	public class EnumFontNameConverter : NarrowedValuesConverter
 	{
 		public EnumFontNameConverter() : base()
 		{
@@ -107,7 +176,7 @@
 	/// <summary>
 	/// Offers colour names, not values, so the property stores the name text.
 	/// </summary>
-	public class EnumNamedColorsConverter : StandardValuesConverter
+	public class EnumNamedColorsConverter : NarrowedValuesConverter
 	{
 		public EnumNamedColorsConverter() : base()
 		{
@@ -121,7 +190,7 @@
 	/// <summary>
 	/// Fixed set of control type names a dialog field can use; the names are stored as text.
 	/// </summary>
-	public class EnumDialogControlConverter : StandardValuesConverter
+	public class EnumDialogControlConverter : NarrowedValuesConverter
 	{
 		public EnumDialogControlConverter() : base()
 		{
